When the animal never starts or never stops running, its test fails on an unrelated velocity or scale check that gives no hint which transition stalled. The test also never checks that the animal stands idle again, although its name promises it. Timeouts should fail by name.

The animal test waits for state changes with two hand-written loops of the form `while (cond && frames++ < 200) _stage.Frames(1)`. The 200-frame cap stops the loop from hanging, but when the cap is reached the loop simply falls through. The failure then surfaces later. If the run never begins, the first failure is `Assert.Equal(-2, LinearVelocityX)` reporting 0, which looks like a speed bug rather than a missing transition. If the run never ends, the final `Assert.Equal(0, ...)` reports -2, which gives the same kind of confusion. The test name also says the animal "stands again", yet nothing checks that the state after the run is `AnimalStateIdle`.

I want a small private helper that steps single frames until a condition holds, up to a limit that defaults to 200, and returns whether the condition was met. Each wait then becomes `Assert.True(FramesUntil(...), message)`, so a stalled transition fails right there with a message saying which one. I prefer this to asserting the state after each existing loop, because it keeps the polling logic in one place and the intent readable. The rat and bird tests step fixed frame counts, so they do not need it. Using `System.Func` fully qualified matches how the file already writes `System.Math` and `System.Threading`.

The helper must keep the old frame budget. The old loop checks the condition and then steps, for at most 200 steps. The helper checks before each of up to `limit` steps and then checks once more after the last one, so the budget is the same. Take a behaviour that switches to run after 50 frames. The old loop steps 50 frames and continues, and the helper does the same and returns true. If the switch never happens, the old code goes on to the -2 assertion and fails with "Actual: 0". The new code fails first with "the animal did not start running within 200 frames".

After the run ends, I add `Assert.IsType<AnimalStateIdle>` before the extra frame, so the test checks the "stands again" part of its name. The comment that explained `frames++ < 200` no longer applies and is replaced by the helper's own comment.

@@ -107,19 +107,17 @@
             _stage.Frames(1);
             Assert.IsType<AnimalStateIdle>(controller.StateController.CurrentState);
 
-            var frames = 0;
-            // frames++ < 200 caps the wait at 200 frames, so the assertions below fail instead of
-            // the loop running forever.
-            while (!(controller.StateController.CurrentState is AnimalStateRun) && frames++ < 200)
-                _stage.Frames(1);
+            Assert.True(FramesUntil(() => controller.StateController.CurrentState is AnimalStateRun),
+                "the animal did not start running within 200 frames");
             _stage.Frames(5);
             // Five frames into the run the body must move left at exactly -2 and face left.
             Assert.Equal(-2, animal.PhisicalBody.LinearVelocityX);
             Assert.True(animal.ScaleX < 0);
 
-            frames = 0;
-            while (controller.StateController.CurrentState is AnimalStateRun && frames++ < 200)
-                _stage.Frames(1);
+            Assert.True(FramesUntil(() => !(controller.StateController.CurrentState is AnimalStateRun)),
+                "the animal did not stop running within 200 frames");
+            // Once the run is over the animal must stand idle again.
+            Assert.IsType<AnimalStateIdle>(controller.StateController.CurrentState);
             // One frame after the run state ends, the body must be at rest.
             _stage.Frames(1);
             Assert.Equal(0, animal.PhisicalBody.LinearVelocityX);
@@ -149,5 +147,18 @@
             var position = _stage.Scene.BehaviorEventsManager.ListenEvent<EventDataEnemyChangePosition>(this);
             Assert.Equal(0.75f, position.PathPercent, 2);
         }
+
+        // Steps single frames until the condition holds, for at most limit frames, and returns
+        // whether it held, so a transition that never happens fails by name instead of hanging.
+        private bool FramesUntil(System.Func<bool> condition, int limit = 200)
+        {
+            for (var frame = 0; frame < limit; frame++)
+            {
+                if (condition())
+                    return true;
+                _stage.Frames(1);
+            }
+            return condition();
+        }
     }
 }
